In the reports that have a search panel, the only way to choose a period is to set both dates by hand and press Buscar, even for today, the last seven days, this month, last month or this year. Walking back month by month to compare results means repeating that each time.

Right-clicking the search panel should offer these ready-made periods, plus the previous and next period of the same length, and generate the report straight away. Whole months must stay whole months, and stepping is unavailable while the dates are inverted. A hint should reveal the menu. Catalogue reports without a search panel stay unchanged.

The form gets its period from two date pickers, and the end it hands out is exclusive: `DataFinal` is `dtFinal.Value.Date.AddDays(1)`, midnight of the day after the date on screen. At load, a form whose `pnBusca` is hidden runs `btnBuscar_Click` at once, and a form whose panel is visible gets nothing further in that branch. So for every report with a period, the user sets two dates and then presses the button.

That is tedious because the usual questions are about calendar periods. For "last month" the user has to work out the last day of that month, 28, 29, 30 or 31, and type it. A wrong final date does not fail; it just produces totals for a slightly different period. In a stock and sales system, a profit figure missing its last day is worse than an error, because nobody notices it.

The base form is the right home for this. `RelatorioVendasDetalhada` and the other period reports inherit from it, and the pickers and the button are already handled here. One piece of code in the base gives the shortcut to all of them, and no subclass has to change.

For the interface I prefer a context menu over new buttons or a combo box. The panel layout is set in the designer half of the form, and derived forms may have moved things around, so placing a visible control from code risks overlapping something. A `ContextMenuStrip` attached to `pnBusca`, `dtInicial` and `dtFinal` takes no space. Its weakness is that nobody finds a right-click menu by chance, so the same three controls get a tooltip that mentions it.

The ready-made periods are today, the last seven days, the current month, the previous month and the current year. I let the current month and year run to their last day rather than stop at today. `RelatorioParcelasVendas` orders instalments by their due date, `pve_datavecto`, so future days in the month probably matter there. For reports about things that already happened, the extra days are simply empty.

Besides the fixed list I want a step back and a step forward. With these, the user picks the current month once and then walks through earlier months, or moves into the next one to see what falls due. It also covers cases I leave off the list: yesterday is today followed by one step back, and last year is the current year followed by one step back.

The step needs care, because months differ in length. Take 01/03/2024 to 31/03/2024. The exclusive end is 01/04/2024, so the span is 31 days, and moving back 31 days would give 30/01 to 29/02, which is no month at all. So when both the start and the exclusive end fall on day 1, I count the months between them and shift with `AddMonths`. That gives 01/02/2024 to 01/03/2024, shown on screen as 01/02 to 29/02.

Any other span moves by its own number of days. For 04/03/2024 to 10/03/2024 the exclusive end is 11/03, the length is 7, and one step back gives 26/02 to 03/03. The new exclusive end, 04/03, equals the old start, so consecutive periods neither overlap nor leave a day out. Today only the hand-typed dates exist, so reaching either of these periods means working out both ends yourself.

Because the exclusive end makes both rules short, I keep the arithmetic in that form and convert in one place only. `DefinirPeriodo` receives a start and an exclusive end and writes the end minus one day to `dtFinal`, which is the exact inverse of what `DataFinal` does. If the menu worked with inclusive dates, each entry would need its own last-day calculation, and that is where an off-by-one would creep in.

Nothing in the pickers stops the final date from being earlier than the initial one. An inverted period has no length to step by: with 10/05 and 08/05 the exclusive end is 09/05, already before the start. When the menu opens I compare the two ends and disable both step items unless the start is strictly smaller. The ready-made periods stay enabled, since they replace both dates and are a quick way out of that state.

Choosing an entry also generates the report, through the same `btnBuscar_Click` that load already calls for forms with a hidden panel. I considered only filling in the dates, but then every step through the months would cost a second click, which is most of the effort this is meant to remove. The cost is that someone who also wants another situation should choose it first, or press Buscar again afterwards.

The menu is created only when the panel is visible, as an `else` to the existing test, so catalogue reports such as `relMarca`, which probably hide the panel, keep loading everything on opening and get no menu. The dates of today, this month and this year are computed at the click, not when the menu is built, so a form left open past midnight still gives the right day. The menu and the tooltip are created in code, so I dispose of them when the form is disposed.

A few limits are acceptable. Stepping past the range a `DateTimePicker` accepts would raise an exception, but with its default range that is centuries from any real sale; whether the designer narrows that range still has to be checked. The initial dates and the button's own behaviour do not change, and the new members are all private, so derived forms compile as they do now.

Tests already create the forms through `Activator.CreateInstance`, and construction does nothing new, because the menu only appears at load. New tests should pin down the March to February step including the 29th, the seven-day step meeting the old start exactly, a December to January move across the year, and both step items disabled when the dates are inverted. One more should confirm that a form with a hidden panel ends up without a context menu.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -8,11 +9,25 @@
 {
     /// <summary>
     /// Base dos relatórios do menu principal: período (data inicial e final), situação opcional,
-    /// botão Buscar e o visualizador. Os relatórios de cadastros escondem o painel de busca e
+    /// botão Buscar e o visualizador. O botão direito no painel de busca oferece períodos prontos e
+    /// o recuo ou avanço do período. Os relatórios de cadastros escondem o painel de busca e
     /// carregam tudo ao abrir.
     /// </summary>
     public partial class frmModeloRelatorio : Form
     {
+        /// <summary>Períodos prontos do menu do painel de busca.</summary>
+        private enum PeriodoPronto
+        {
+            Hoje,
+            Ultimos7Dias,
+            MesAtual,
+            MesAnterior,
+            AnoAtual
+        }
+
+        private ToolStripMenuItem itemPeriodoAnterior;
+        private ToolStripMenuItem itemProximoPeriodo;
+
         public frmModeloRelatorio()
         {
             InitializeComponent();
@@ -35,6 +50,55 @@
             get { return dtFinal.Value.Date.AddDays(1); }
         }
 
+        /// <summary>Põe o período nas datas da tela; o fim é exclusivo, como em DataFinal.</summary>
+        private void DefinirPeriodo(DateTime inicio, DateTime fim)
+        {
+            dtInicial.Value = inicio;
+            dtFinal.Value = fim.AddDays(-1);
+        }
+
+        /// <summary>Aplica um período pronto, calculado a partir da data de hoje.</summary>
+        private void EscolherPeriodo(PeriodoPronto periodo)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime mes = new DateTime(hoje.Year, hoje.Month, 1);
+            switch (periodo)
+            {
+                case PeriodoPronto.Hoje:
+                    DefinirPeriodo(hoje, hoje.AddDays(1));
+                    break;
+                case PeriodoPronto.Ultimos7Dias:
+                    DefinirPeriodo(hoje.AddDays(-6), hoje.AddDays(1));
+                    break;
+                case PeriodoPronto.MesAtual:
+                    DefinirPeriodo(mes, mes.AddMonths(1));
+                    break;
+                case PeriodoPronto.MesAnterior:
+                    DefinirPeriodo(mes.AddMonths(-1), mes);
+                    break;
+                case PeriodoPronto.AnoAtual:
+                    DefinirPeriodo(new DateTime(hoje.Year, 1, 1), new DateTime(hoje.Year + 1, 1, 1));
+                    break;
+            }
+        }
+
+        /// <summary>Recua (-1) ou avança (1) o período pela própria duração; meses inteiros continuam inteiros.</summary>
+        private void DeslocarPeriodo(int sentido)
+        {
+            DateTime inicio = DataInicial;
+            DateTime fim = DataFinal;
+            if (inicio.Day == 1 && fim.Day == 1)
+            {
+                int meses = sentido * ((fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month);
+                DefinirPeriodo(inicio.AddMonths(meses), fim.AddMonths(meses));
+            }
+            else
+            {
+                int dias = sentido * (fim - inicio).Days;
+                DefinirPeriodo(inicio.AddDays(dias), fim.AddDays(dias));
+            }
+        }
+
         /// <summary>Situação escolhida; "Todas" no primeiro item ou sem itens.</summary>
         protected string Situacao
         {
@@ -51,6 +115,10 @@
             {
                 btnBuscar_Click(sender, e);
             }
+            else
+            {
+                CriarMenuPeriodo();
+            }
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -65,6 +133,51 @@
                 MessageBox.Show("Erro ao gerar o relatório: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             btnBuscar.Enabled = true;
+        }
+
+        /// <summary>Menu do botão direito no painel de busca e nas datas.</summary>
+        private void CriarMenuPeriodo()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Hoje", null, itemPeriodoPronto_Click) { Tag = PeriodoPronto.Hoje });
+            menu.Items.Add(new ToolStripMenuItem("Últimos 7 dias", null, itemPeriodoPronto_Click) { Tag = PeriodoPronto.Ultimos7Dias });
+            menu.Items.Add(new ToolStripMenuItem("Mês atual", null, itemPeriodoPronto_Click) { Tag = PeriodoPronto.MesAtual });
+            menu.Items.Add(new ToolStripMenuItem("Mês anterior", null, itemPeriodoPronto_Click) { Tag = PeriodoPronto.MesAnterior });
+            menu.Items.Add(new ToolStripMenuItem("Ano atual", null, itemPeriodoPronto_Click) { Tag = PeriodoPronto.AnoAtual });
+            menu.Items.Add(new ToolStripSeparator());
+            itemPeriodoAnterior = new ToolStripMenuItem("Período anterior", null, itemDeslocarPeriodo_Click) { Tag = -1 };
+            itemProximoPeriodo = new ToolStripMenuItem("Próximo período", null, itemDeslocarPeriodo_Click) { Tag = 1 };
+            menu.Items.Add(itemPeriodoAnterior);
+            menu.Items.Add(itemProximoPeriodo);
+            menu.Opening += menuPeriodo_Opening;
+
+            ToolTip dica = new ToolTip();
+            foreach (Control controle in new Control[] { pnBusca, dtInicial, dtFinal })
+            {
+                controle.ContextMenuStrip = menu;
+                dica.SetToolTip(controle, "Clique com o botão direito para escolher um período pronto");
+            }
+            Disposed += delegate { menu.Dispose(); dica.Dispose(); };
+        }
+
+        private void menuPeriodo_Opening(object sender, CancelEventArgs e)
+        {
+            // Com as datas invertidas não há duração para deslocar.
+            bool periodoValido = DataInicial < DataFinal;
+            itemPeriodoAnterior.Enabled = periodoValido;
+            itemProximoPeriodo.Enabled = periodoValido;
+        }
+
+        private void itemPeriodoPronto_Click(object sender, EventArgs e)
+        {
+            EscolherPeriodo((PeriodoPronto)((ToolStripMenuItem)sender).Tag);
+            btnBuscar_Click(sender, e);
+        }
+
+        private void itemDeslocarPeriodo_Click(object sender, EventArgs e)
+        {
+            DeslocarPeriodo((int)((ToolStripMenuItem)sender).Tag);
+            btnBuscar_Click(sender, e);
         }
 
         /// <summary>Executa uma consulta; os valores vão sempre como parâmetros.</summary>
